The game over tests cover only one run per boot, so nothing checks what happens on a second game over. Coins could be overwritten instead of added, or a weaker run could lower the saved best. The saved best score is also not checked directly after a restart. Both should be pinned down.

Job10 plays a single run from a fresh state. It checks that the best score saved under "BestScore" equals that run's score, and that the coins credited equal it too. That same single run cannot tell "best = max(old, new)" apart from "best = new", or "money += score" apart from "money = score". A regression in either would go unnoticed until a player finishes a worse second game. Job22 reboots and reads the best score only through the menu's "BestScore" text. So if the text were fed from some in-memory value, the PlayerPrefs entry could be lost on restart and the test would still pass.

I want a second Job10-style case that plays two games in one session. It goes back to the menu through ContinueButton, the same way Job13 does. It captures Score after each game over, then asserts three things: money is the sum, the stored best is the larger of the two, and the counter reads 2. Job22 shows one game over leaves it at 1, and Job11's comment says one game over plus one ad revive leaves it at 2. After the two-second wait it checks that GameOverScore shows the second run and GameOverBestScore shows the maximum. Comparing against System.Math.Max is better than forcing a lower second score. The test has no control over the scores, so it has to hold whichever run is higher. I use Boot rather than Prepare, because Job22 already shows Boot starts from no coins.

Take a first run of 30 and a second of 12. The new test expects money 42, a stored best of 30, and GameOverBestScore "30". An implementation that overwrites would give money 12 and best 12 and fail. If the second run scores 50, it expects money 80 and best 50.

In Job22 I add a direct read of PlayerPrefs.GetInt("BestScore") after the second boot, compared with the captured score. This ties the saved value, not only the text, to the restart. No existing assertion is loosened or removed.

@@ -33,6 +33,27 @@
         Assert.Contains("NoteOn 48 0.2 0.05", HelmController.Received);
         Assert.True(Shown("BuyReviveButton"));
         Assert.True(Shown("WatchReviveButton"));
+    }
+
+    [Fact]
+    public void Job10_ASecondGameOverAddsItsCoinsAndKeepsTheHigherBest()
+    {
+        Boot();
+        Play();
+        ToGameOver();
+        int first = Score;
+        Do("click ContinueButton", "wait 0.1");
+        Play();
+        ToGameOver();
+        int second = Score;
+        int best = System.Math.Max(first, second);
+        // Coins from both runs add up, and a weaker run never lowers the saved best.
+        Assert.Equal(first + second, Data.money);
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(2, Data.NumberOfGamesCounter);
+        Do("wait 2");
+        Assert.Equal(second.ToString(), TextOf("GameOverScore"));
+        Assert.Equal(best.ToString(), TextOf("GameOverBestScore"));
     }
 
     [Fact]
@@ -120,6 +141,8 @@
         Boot();
         Assert.Equal(score, Data.money);
         Assert.Equal(1, Data.NumberOfGamesCounter);
+        // The saved best itself must survive, not only the text on the menu.
+        Assert.Equal(score, PlayerPrefs.GetInt("BestScore"));
         // The best score text is read only after a second on the menu.
         Do("wait 1");
         Assert.Equal(score.ToString(), TextOf("BestScore"));
